The play tests pin down the main happy paths, but several neighbouring cases nothing checks. Replaying a level that is already done could count it twice. Leaving a level without moving could still raise the unfinished-level offer. A boss popup or the finish panel might let board commands through. Reset might leave the pause popup open. A fixed hex might be draggable from its own cell. The hex-turn rules are checked at only one turn. The pack list's counts and lock marks are checked in one state only. Extend the tests so each of these is checked, without loosening any existing check.

The tests play the game through Play.Do, read the screen text it returns, and compare board state with Board.GetSerializedGameState. Most tests start from a preferences file written by Begin. They cover the first path through each feature well, but in several places they pin down one side of a rule and leave the other side open. Those open sides are where a regression would pass unnoticed.

Replay. SolvingShowsTheFinishMarksTheLevelDoneAndNextOpensTheNextLevel solves 1-2 from Begin(1) and reads "Basic 2/31" on the map and "  Basic\n  2/31\n" on the pack list. Nothing solves a level that is already done. If the done count were taken from solves rather than distinct titles, the existing test would still pass. I add a test that starts with Begin(2) and solves 1-2 again. The finish panel and Next behave as before. The map still reads "Basic 2/31", 1-2 still carries "(done)", 1-3 does not, and the pack list still shows "  Basic\n  2/31\n". Under a counting bug that last line would read 3/31, so the test pins the value.

Saved game, no move. The saved-game test leaves 1-31 after a swap and a turn and expects the offer "You have an unfinished level". It never checks the case with no move. I add a theory with two rows: 1-2 from Begin(1), and the boss 1-31 from Begin(30) after answering BossStartPopup.Play. In both, the level is left through the pause menu with no move, then quit, then Play.Start. The main menu's ShowPacks must not contain the offer, HasUncompletedGames must be false, and the level_progress key must be absent. The key names follow the file names the tests already use, N31 for 1-31 and N6 for 1-6, so 1-2 is probably N2. I pass the file name as a theory argument rather than deriving it, so the assumption stays visible.

Boss popup and finish panel. AnOpenPopupCoversTheBoardFromDragsAndTaps covers only the pause popup. The Advanced test's comment says 2-9's boss popup "has to be answered before the board takes moves", but no test checks that a drag is refused under it. Nothing checks that a solved board under the finish panel takes no more moves either. I add a fact on 1-5 from Begin(4). While BossStartPopup is up, Example.Commands.Run("drag 0 1") and Run("BoardHex[0].OnClick") must return the same "nothing on screen answers ..." messages as under the pause popup, and the state must equal the start. After Play and Play.Solve, the same drag must be refused and the solved state kept. I call Example.Commands.Run directly for the same reason the pause test does: Play.Do would fail on the refusal.

I keep this as a new fact rather than turning the pause test into a theory. The three popups are reached by different routes, pause through GameView.GamePause True, the boss by opening the level, and the finish panel by solving. One parameter would have to carry a whole setup. The pause test also checks that the hint button is absent, and I do not want to claim that for the other popups.

Pause. PauseContinuesRestartsOrLeavesForTheLevelMap checks that ResetLevel restores the start, but not that the pause popup closes. A Reset that left the popup up would make every later move fail. It also does not check that the board is playable afterwards. I assert that the screen after ResetLevel has no "popup: GamePausePanel". I then repeat the same "drag 0 1" and require the state to equal the earlier moved state. That holds only if Reset restored the board fully, including whatever decides how a swap lands. The leave-for-the-map check stays at the end unchanged.

Taps and drags. ATapTurnsATurnableHexAndADragSwapsMovableOnes refuses drops onto a fixed hex (drag 0 6) and drags from a RotateNoMove hex (drag 3 1). It never drags from the fixed hex itself. I add "drag 6 1" to the refused list and update the comment that counts the drags from three to four. The refused drags are batched, so the board comparison with before still covers all of them.

After the swap, the test only compares HexInfo references. I also read the screen. The hex that was in cell 5 was shown as "[5] RotateAndMove turn BottomRight " after one tap, so it should now show as "[1] RotateAndMove turn BottomRight ". A tap on cell 1 should advance it one more step to Bottom. That follows from the test's own TopRight to BottomRight step and the ring order the HexInfo test walks. The trailing space in the expected text keeps "turn Bottom " from matching "turn BottomRight ".

HexInfo turns. HexInfoTurnsAlongTheRingAndMatchesByTypeAndColours checks GetRotatedDirection at one point only, after three turns, where TopRight gives BottomLeft. That single opposite point cannot tell a turn of +1 per step from -1 per step, since three steps either way reach the opposite. For example, after one turn the present lines check nothing. Under the new lines, currentRotation must be ring[1] and GetRotatedDirection(ring[1]) must be ring[2]. I loop k from 0 to 5 over a fresh hex. At each k, currentRotation must be ring[k], and GetRotatedDirection(ring[i]) must be ring[(i + k) % 6] for every i. ColorFor(Top) must stay Red and ColorFor(TopRight) Blue, and GetColor(currentRotation) must be Red, because the Top line now points where the hex is turned. The ring list starts at Top, so k = 3 reproduces the existing BottomLeft check.

Matching. The hex with fewer lines is tested one way only: the full hex does not match Hex(move, (D.Top, C.Red)). I add the reverse direction, so IsMatch cannot be a subset check from one side. I also add a hex matching itself, and a RotateNoMove pair with equal lines matching each other, so matching is not special to RotateAndMove.

Boss treasure. ABossLevelOfferPlayOrSkip re-opens 1-5 after Skip and shows the boss popup again, which only implies that skipping did not complete the level. I split the chained Play.Do so the map screen is kept. That map must not show "LevelView[1-5].PlayLevel (done)", and the comment changes to say so. After the solve, tr2 is checked only in the treasury's screen text, so I also assert FindTreasureById("tr2").Unlocked is false. This matches the "(locked)" text.

Pack list. LevelsOpenByTheBudgetAndPacksByTheirRules checks "PackView[pack2].ShowPack (locked)" once, with four levels done. After Begin(20) it checks only the model. I keep the first pack list screen. It must show pack2 locked, must not show pack4 locked (IsPackLocked("pack4") is false), and must read "  Basic\n  4/31\n", the format the solve test reads. After Begin(20) I read the pack list again. pack2 must not be marked locked and Basic must read "  Basic\n  20/31\n". That ties the screen to the same rule IsPackLocked reports. Begin runs Play.Start, so ShowPacks from the main menu is valid, as Open already assumes.

The file's first comment lists the areas covered, so I add replay and popups over the board to it. Nothing outside the test file changes, every existing assertion stays, and no helper changes shape.

@@ -1,5 +1,5 @@
-// Playing a level as the player does (board, turns and swaps, finish, next level, boss, pause,
-// saved game, tutorial, granny), then the rules these rest on.
+// Playing a level as the player does (board, turns and swaps, finish, replay, next level, boss,
+// pause, popups over the board, saved game, tutorial, granny), then the rules these rest on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -87,14 +87,19 @@
         // Records the hex in each of cells 0 to 6 so the board can be compared after the refused
         // drags.
         var before = Enumerable.Range(0, 7).Select(Hex).ToList();
-        // Drops on a fixed and on a RotateNoMove hex are refused; a RotateNoMove hex is not dragged.
-        Play.Do("drag 0 6", "drag 0 3", "drag 3 1");
-        // All three drags are accepted as commands, yet none of them changes the board.
+        // Drops on a fixed and on a RotateNoMove hex are refused; neither a fixed nor a
+        // RotateNoMove hex is dragged.
+        Play.Do("drag 0 6", "drag 0 3", "drag 3 1", "drag 6 1");
+        // All four drags are accepted as commands, yet none of them changes the board.
         Assert.Equal(before, Enumerable.Range(0, 7).Select(Hex));
-        Play.Do("drag 5 1");
+        screen = Play.Do("drag 5 1");
         // A drag between two movable hexes swaps them: the hex from cell 5 now sits in cell 1, and
         // the one from cell 1 in cell 5.
         Assert.Equal(new[] { before[5], before[1] }, new[] { Hex(1), Hex(5) });
+        // The swapped hex keeps its type and its turn in its new cell, and a tap there turns it on
+        // one more step, from BottomRight to Bottom.
+        Assert.Contains("[1] RotateAndMove turn BottomRight ", screen);
+        Assert.Contains("[1] RotateAndMove turn Bottom ", Play.Do("BoardHex[1].OnClick"));
     }
 
     [Fact]
@@ -110,6 +115,23 @@
         // the same count.
         Assert.Contains("Basic 2/31", screen);
         Assert.Contains("LevelView[1-2].PlayLevel (done)", screen);
+        Assert.Contains("  Basic\n  2/31\n", Play.Do("LevelsMenuView.ToPacks"));
+    }
+
+    [Fact]
+    public void SolvingALevelAlreadyDoneAgainDoesNotCountItTwice()
+    {
+        Begin(2);
+        Open("pack1", "1-2");
+        // 1-2 is already done from Begin; playing it again still finishes and Next still leads on.
+        Assert.Contains("popup: FinishPanel\n  Level complete!", Play.Solve());
+        Assert.Contains("Basic 3\n", Play.Do("FinishPanel.OnNextClick"));
+        string screen = Play.Do("GameView.GamePause True", "GamePausePanel.GoToLevelListView");
+        // The count stays at the two distinct titles done, 1-1 and 1-2, and the unplayed 1-3 is
+        // not marked; the pack list shows the same count.
+        Assert.Contains("Basic 2/31", screen);
+        Assert.Contains("LevelView[1-2].PlayLevel (done)", screen);
+        Assert.DoesNotContain("LevelView[1-3].PlayLevel (done)", screen);
         Assert.Contains("  Basic\n  2/31\n", Play.Do("LevelsMenuView.ToPacks"));
     }
 
@@ -153,9 +175,11 @@
         Assert.Contains("popup: BossStartPopup", Open("pack1", "1-5"));
         // Skip moves straight on to 1-6 without playing the boss.
         Assert.StartsWith("view: GameView\n  Basic 6\n", Play.Do("BossStartPopup.Skip"));
-        // Skipping did not complete 1-5: opening it again from the map shows the boss popup once
-        // more.
-        Assert.Contains("popup: BossStartPopup", Play.Do("GameView.GamePause True", "GamePausePanel.GoToLevelListView", "LevelView[1-5].PlayLevel"));
+        // Skipping did not complete 1-5: the map does not mark it done, and opening it again from
+        // the map shows the boss popup once more.
+        string map = Play.Do("GameView.GamePause True", "GamePausePanel.GoToLevelListView");
+        Assert.DoesNotContain("LevelView[1-5].PlayLevel (done)", map);
+        Assert.Contains("popup: BossStartPopup", Play.Do("LevelView[1-5].PlayLevel"));
         Assert.DoesNotContain("popup: BossStartPopup", Play.Do("BossStartPopup.Play"));
         // Treasure tr1 stays locked until the boss is solved; the finish panel then shows its big
         // image, and the treasury lists tr1 open while tr2 is still locked.
@@ -163,6 +187,7 @@
         Assert.False(treasure.Unlocked);
         Assert.Contains("You beat the boss!", Play.Solve());
         Assert.True(treasure.Unlocked);
+        Assert.False(Singleton<TreasuryController>.inst.FindTreasureById("tr2").Unlocked);
         Assert.Equal("treasureBig1", Singleton<GameView>.inst.finishPanel.prizeImage.sprite.name);
         Assert.Contains("ClickTreasure tr1  TreasuryView.ClickTreasure tr2 (locked)", Play.Do("FinishPanel.ShowTreasury"));
     }
@@ -180,8 +205,12 @@
         Assert.Contains("popup: GamePausePanel", Play.Do("GameView.GamePause True"));
         Assert.DoesNotContain("popup: GamePausePanel", Play.Do("GamePausePanel.ContinuePlay"));
         Assert.Equal(moved, Board.GetSerializedGameState());
-        Play.Do("GameView.GamePause True", "GamePausePanel.ResetLevel");
+        // Reset closes the pause popup as well as bringing back the start, and the same swap made
+        // again from there gives the same moved state.
+        Assert.DoesNotContain("popup: GamePausePanel", Play.Do("GameView.GamePause True", "GamePausePanel.ResetLevel"));
         Assert.Equal(start, Board.GetSerializedGameState());
+        Play.Do("drag 0 1");
+        Assert.Equal(moved, Board.GetSerializedGameState());
         Assert.StartsWith("view: LevelsMenuView", Play.Do("GameView.GamePause True", "GamePausePanel.GoToLevelListView"));
     }
 
@@ -198,6 +227,26 @@
         Assert.Equal("nothing on screen answers drag", Example.Commands.Run("drag 0 1"));
         Assert.Equal("nothing on screen answers BoardHex[0].OnClick", Example.Commands.Run("BoardHex[0].OnClick"));
         Assert.Equal(start, Board.GetSerializedGameState());
+    }
+
+    [Fact]
+    public void TheBossPopupAndTheFinishPanelCoverTheBoardToo()
+    {
+        Begin(4);
+        Open("pack1", "1-5");
+        // Until the boss popup is answered, board commands are refused just as under the pause
+        // popup, and the board keeps its start.
+        string start = Board.GetSerializedGameState();
+        Assert.Equal("nothing on screen answers drag", Example.Commands.Run("drag 0 1"));
+        Assert.Equal("nothing on screen answers BoardHex[0].OnClick", Example.Commands.Run("BoardHex[0].OnClick"));
+        Assert.Equal(start, Board.GetSerializedGameState());
+        // Once solved, the finish panel covers the board, so the solved state cannot be moved
+        // away from.
+        Play.Do("BossStartPopup.Play");
+        Assert.Contains("popup: FinishPanel", Play.Solve());
+        string solved = Board.GetSerializedGameState();
+        Assert.Equal("nothing on screen answers drag", Example.Commands.Run("drag 0 1"));
+        Assert.Equal(solved, Board.GetSerializedGameState());
     }
 
     [Fact]
@@ -227,6 +276,23 @@
         Assert.False(Progress.HasUncompletedGames() || PlayerPrefs.HasKey("level_progress_N31"));
     }
 
+    [Theory]
+    [InlineData(1, "1-2", "N2", false)]
+    [InlineData(30, "1-31", "N31", true)]
+    public void ALevelLeftWithoutAMoveIsNotOfferedAfterARestart(int done, string title, string file, bool boss)
+    {
+        Begin(done);
+        Open("pack1", title);
+        // A boss is first answered with Play; then the level is left at its start, with no swap
+        // and no turn, and the run ends.
+        if (boss) Play.Do("BossStartPopup.Play");
+        Play.Do("GameView.GamePause True", "GamePausePanel.GoToLevelListView", "quit");
+        Play.Start();
+        // Nothing was played, so there is no unfinished level to offer and no saved progress key.
+        Assert.DoesNotContain("You have an unfinished level", Play.Do("MainMenu.ShowPacks"));
+        Assert.False(Progress.HasUncompletedGames() || PlayerPrefs.HasKey("level_progress_" + file));
+    }
+
     [Fact]
     public void TheTutorialShowsOnItsLevelAndATapClosesIt()
     {
@@ -277,6 +343,17 @@
         for (int i = 0; i < 6; i++, hex.RotateNext()) ring.Add(hex.currentRotation);
         Assert.Equal(hex.RealValues, ring);
         Assert.Equal(D.Top, hex.currentRotation);
+        // At every one of the six turns, a fresh hex's k-th turn moves each direction k steps
+        // along the ring, so its Top line points where the hex is turned; ColorFor keeps reading
+        // the original directions however far it has turned.
+        var turned = Hex(move, (D.Top, C.Red), (D.TopRight, C.Blue));
+        for (int k = 0; k < 6; k++, turned.RotateNext())
+        {
+            Assert.Equal(ring[k], turned.currentRotation);
+            Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(ring[(i + k) % 6], turned.GetRotatedDirection(ring[i])));
+            Assert.Equal(new[] { C.Red, C.Blue }, new[] { turned.ColorFor(D.Top), turned.ColorFor(D.TopRight) });
+            Assert.Equal(C.Red, turned.GetColor(turned.currentRotation));
+        }
         // Three more turns put the hex at the opposite position, so its TopRight line now points
         // BottomLeft, and GetOriginalDirection undoes GetRotatedDirection for every direction.
         hex.RotateNext(); hex.RotateNext(); hex.RotateNext();
@@ -292,6 +369,11 @@
         Assert.False(hex.IsMatch(Hex(move, (D.Top, C.Red), (D.TopRight, C.Green))));
         Assert.False(hex.IsMatch(Hex(move, (D.Top, C.Red))));
         Assert.False(hex.IsMatch(null));
+        // Matching goes both ways: the hex with fewer lines does not match the fuller one either,
+        // a hex matches itself, and two RotateNoMove hexes with the same lines match.
+        Assert.False(Hex(move, (D.Top, C.Red)).IsMatch(hex));
+        Assert.True(hex.IsMatch(hex));
+        Assert.True(Hex(RotationType.RotateNoMove, (D.Top, C.Red)).IsMatch(Hex(RotationType.RotateNoMove, (D.Top, C.Red))));
     }
 
     [Fact]
@@ -343,15 +425,23 @@
         // Master are locked while pack4 is not.
         Assert.Equal(new[] { true, true, true, false }, new[] { "1-4", "1-5", "1-7", "1-8" }.Select(t => Progress.IsLevelAvalible(t, Levels.BasicPack)));
         Assert.Equal(new[] { true, true, false }, new[] { "pack2", "pack3", "pack4" }.Select(Levels.IsPackLocked));
-        Assert.Contains("PackView[pack2].ShowPack (locked)", Play.Do("MainMenu.ShowPacks"));
+        // The pack list agrees: Advanced is marked locked, pack4 is not, and Basic reads four done.
+        string packs = Play.Do("MainMenu.ShowPacks");
+        Assert.Contains("PackView[pack2].ShowPack (locked)", packs);
+        Assert.DoesNotContain("PackView[pack4].ShowPack (locked)", packs);
+        Assert.Contains("  Basic\n  4/31\n", packs);
         var from = new[] { Levels.BasicPack.levels.Last(), Levels.AdvancedPack.levels.Last(), Levels.MasterPack.levels.Last(), Levels.BasicPack.levels[0] };
         // The last Basic level leads to 2-1 and the last Advanced to 3-1, while the last Master
         // has none; from 1-1, with its flag true, the next level is 1-5.
         Assert.Equal(new[] { "2-1", "3-1", null, "1-5" }, from.Select(l => Levels.FindNextLevelTo(l, l.title == "1-1")?.title));
         // Begin rewrites the same preferences file and starts again; twenty basic levels done
-        // opens Advanced and its 2-2.
+        // opens Advanced and its 2-2, and the pack list drops Advanced's lock mark and reads
+        // twenty done.
         Begin(20);
         Assert.False(Levels.IsPackLocked("pack2"));
         Assert.True(Progress.IsLevelAvalible("2-2", Levels.AdvancedPack));
+        packs = Play.Do("MainMenu.ShowPacks");
+        Assert.DoesNotContain("PackView[pack2].ShowPack (locked)", packs);
+        Assert.Contains("  Basic\n  20/31\n", packs);
     }
 }
